The test host picks a port by briefly listening on the IPv4 loopback, closes the listener, and then starts the game server stand-in on "localhost" with that port. That check does not hold. "localhost" also binds the IPv6 loopback, where the port may already be in use. The port can also be taken in the short gap before the server binds it.

Either way the server fails to start, the type initializer fails, and every test in the assembly fails at once. Startup should pick a port that is usable and recover from losing it.

Today the static constructor opens a TcpListener on IPAddress.Loopback with port 0, reads the port the system gave it, and stops the listener. It then passes "http://localhost:" + port to Program.Create and calls server.Start(). The only thing proved about the port is that 127.0.0.1 had it free for that instant. The server, though, is told "localhost", and Kestrel binds that name on both the IPv4 and the IPv6 loopback. When Kestrel cannot bind one of the two because the address is in use, it reports an IOException rather than carrying on with the other one, as far as I know its address binding.

So there are two ways the start can fail. First, the port can be free on 127.0.0.1 but held on ::1 by some other process. Second, the port is released by listener.Stop() before the server asks for it, and anything else on the machine can take it in between. Other test assemblies running next to this one make that gap real, because the collection attribute only serialises tests inside this assembly.

Both failures happen inside a static constructor. Every test that touches Game then gets a TypeInitializationException, including RulesTests, which calls Game.Ready() and Game.Start(), and the cause is hidden one level down. Take an example. Suppose the system hands out 50123 on 127.0.0.1 while ::1:50123 is in use. Today Store is never set and the whole run is red. After the change, the port check sees the ::1 clash, asks for another port, say 50131, and the tests run against that.

The fix has two parts, both about picking the port. The first is a check that matches what "localhost" binds. I move the picking into a private FreePort helper. It keeps the IPv4 listener open while it tries to bind the same port on IPAddress.IPv6Loopback, and it closes both before returning.

Only a SocketException whose SocketErrorCode is AddressAlreadyInUse means "try another port". Any other socket error means the machine has no usable ::1, and then Kestrel binds the IPv4 loopback alone, so the port is returned as it is. When Socket.OSSupportsIPv6 is false, the IPv6 probe is skipped entirely. The IPv4 listener is stopped in a finally block, so no attempt leaves a socket open.

The second part covers the gap that no check can close. The server start runs in a loop. Each pass takes a fresh port from FreePort, builds the host and starts it. If Start throws an IOException and more attempts remain, the failed host is disposed and the loop tries again. The host is typed as IHost. Program.Create's result has Services and works with the Start extension today, so it is probably an IHost or a WebApplication, and both can be assigned to IHost. This typing also keeps Dispose callable even when the concrete type implements it explicitly.

Both loops share one limit, a private constant PortAttempts of 10. On the last attempt the filters no longer match, so the exception goes out as it does today and the failure keeps its real message. I considered two other options. Binding to a literal 127.0.0.1 instead of "localhost" would avoid the IPv6 side. But it changes the host in the Xap URI, and the comment says Common reads the site from the host once, so that string may matter to the game and to what the server stores. I left the URL untouched. Letting the server choose port 0 and reading the bound address back would need knowledge of the server's address features that this file does not use, and the Xap URI is built from the port before the first Plugin.Start. Retrying keeps the file's approach and only makes it reliable.

What must not change: Store still comes from the started server's services and is read once. Xap still has the form http://localhost:{port}/ClientBin/SpaceAce.xap. The first Plugin.Start with empty init params still runs last in the constructor, so Common still reads the site from that first start. The logging argument and the urls argument stay the same, just built inside the loop. Callers such as Game.Store.Plays.Count, Game.Start("Vega") and Game.Ready() see nothing different except that startup no longer breaks on a busy port.

The edge cases are bounded. If the IPv6 probe reports AddressAlreadyInUse ten times in a row, the SocketException from the last probe propagates out of FreePort. If the server start throws an IOException on the tenth attempt, that exception propagates too. An exception from Start that is not an IOException, such as a configuration error in Program.Create, is never retried and fails the first time, as it does now. A failed host is disposed before the next one is built, so a half-started server does not keep listeners or services alive next to the one that is finally used.

The class summary says the port is "picked here". That is still true but no longer complete, so I extend it to say the port is free on both loopbacks and is replaced if it is taken before the server binds it.

A focused check would hold ::1 on some port and confirm that FreePort never returns it while the IPv4 side stays usable. In practice the useful pin is that the existing suites start reliably while another process keeps IPv6 loopback ports busy. Since the helper is private and the constructor runs once per process, I rely on the existing tests to exercise the path rather than adding a test that reaches into the static constructor.

@@ -19,20 +19,35 @@
 namespace SpaceAce.Tests
 {
     /// <summary>Starts SpaceAce.App on the Silverlight stand-in, as the plug-in does, against the
-    /// game server stand-in on a loopback port picked here.</summary>
+    /// game server stand-in on a loopback port picked here: one free on both loopbacks, as
+    /// "localhost" binds both, and another one when it is taken before the server binds it.</summary>
     internal static class Game
     {
         public static readonly GameStore Store;
         private static readonly Uri Xap;
 
+        /// <summary>Ports tried before starting the server stand-in is given up.</summary>
+        private const int PortAttempts = 10;
+
         static Game()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var server = Program.Create(new[] { "--urls", "http://localhost:" + port, "--Logging:LogLevel:Default=Warning" });
-            server.Start();
+            IHost server = null;
+            int port = 0;
+            for (int attempt = 1; server == null; attempt++)
+            {
+                port = FreePort();
+                IHost host = Program.Create(new[] { "--urls", "http://localhost:" + port, "--Logging:LogLevel:Default=Warning" });
+                try
+                {
+                    host.Start();
+                    server = host;
+                }
+                catch (IOException) when (attempt < PortAttempts)
+                {
+                    // Something took the port between the check and the bind; try another.
+                    host.Dispose();
+                }
+            }
             Store = server.Services.GetRequiredService<GameStore>();
             Xap = new Uri("http://localhost:" + port + "/ClientBin/SpaceAce.xap");
             // Common reads the site from the host once, so the first start sets it for the run.
@@ -103,5 +118,41 @@
             finally { Console.SetError(error); }
             return written.ToString();
         }
+
+        /// <summary>A port free on the IPv4 loopback and, where the machine has one, on the IPv6
+        /// loopback too, as "localhost" in the server's urls binds both.</summary>
+        private static int FreePort()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var v4 = new TcpListener(IPAddress.Loopback, 0);
+                v4.Start();
+                try
+                {
+                    int port = ((IPEndPoint)v4.LocalEndpoint).Port;
+                    if (!Socket.OSSupportsIPv6) return port;
+                    var v6 = new TcpListener(IPAddress.IPv6Loopback, port);
+                    try
+                    {
+                        v6.Start();
+                        v6.Stop();
+                        return port;
+                    }
+                    catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse && attempt < PortAttempts)
+                    {
+                        // Held on ::1 only; ask for another port.
+                    }
+                    catch (SocketException e) when (e.SocketErrorCode != SocketError.AddressAlreadyInUse)
+                    {
+                        // No usable ::1 here; the server binds the IPv4 loopback alone.
+                        return port;
+                    }
+                }
+                finally
+                {
+                    v4.Stop();
+                }
+            }
+        }
     }
 }
